The player's four career stats in the career hub have no bounds. An upgrade bought just under 100 pushes a stat past 100, so its bar overflows its 100-wide container. The rest-counter penalty can drive a low stat below zero, which gives a negative bar width and a nonsensical value that later gets saved. Player stats should always stay between 0 and 100, the same way fatigue does.

Each upgrade button is only offered while the stat is below 100. A buy then adds a flat 5 to power, chin, recovery or speed at index 10. Nothing limits the result. Any stat that is not a multiple of 5 can overshoot: power at 98 passes the `< 100` test, gets bought, and becomes 103. The bar is drawn as a box 103 wide over a 100-wide container. The rest penalty has the mirror problem. When `career.rest` passes its threshold, all four stats lose 5 with no floor, so a stat at 3 ends at -2. The next pass draws a box with negative width, and that value goes into the next `saveCareer`. Fatigue already has exactly this kind of overshoot handled: right after the buttons, it is pulled back into 0 to 100.

I want the stats to get the same treatment, in the same spot. I could guard each of the four upgrade handlers and the three copies of the penalty block separately. That would be seven scattered changes to keep in step. Putting the bounds next to the fatigue clamp covers every path that changes a stat in this pass with one rule. It also matches the existing comment explaining why clamping happens after the buttons.

I use plain `if` comparisons rather than `Mathf.Clamp`. The element type of the `boxersStats` arrays is defined elsewhere and is probably int, but comparisons and assignment of the literals 0 and 100 work whether it is int or float. `Mathf.Clamp` would tie the code to a particular overload. The stat bars are drawn earlier in `OnGUI` than the clamp. On the single pass where a button overshoots, the bar has already been drawn with the old value and the clamp runs before the next pass, so the bar never shows 103 or -2, unlike fatigue's label, which an upgrade can push to 103 before it is drawn. From the next pass on, it reads the clamped value. The player still pays the full cost and one month for an upgrade that only adds 2 points when bought at 98. I keep that as it is, because the price and month rules are separate game rules and the task is only about the bounds.

Examples under the present lines: power 98 plus an upgrade gives 103, and recovery 3 hit by the free-rest penalty gives -2. Under the new lines they are stored as 100 and 0. A stat at 100 still shows no upgrade button. A stat at 40 hit by the penalty still drops to 35, because the clamp only acts outside the range. Fatigue behaves exactly as before.

Besides the new checks, the comment above the power upgrade says a buy "adds 5 to the stat". That stops being fully true at the top end, so I will note the cap there, and I will extend the clamp comment to cover the stats. A test should pin down that a stat at 98 lands on 100 after one upgrade, and that a stat below 5 lands on 0 after a rest penalty.

@@ -100,7 +100,7 @@
 		
 		// GUI.Button is the last && operand, so it is neither drawn nor clicked while any
 		// condition fails. A buy takes the cost and one month, adds 5 fatigue and adds 5 to the
-		// stat.
+		// stat; the stat is then capped at 100 with the fatigue clamp below.
 		if(career.exp >= career.powerCost && boxersStats.power[10] <100 && career.months >0 && career.fatigue <100 &&
 		   GUI.Button(new Rect(230,152,28,28),"       "+career.powerCost+"$",BtStyle)){
 			career.fatigue +=5;
@@ -237,6 +237,25 @@
 		if(career.fatigue > 100)
 			career.fatigue =100;
 		
+		// The player's stats get the same 0 to 100 bounds: an upgrade at 98 gives 103, stored as
+		// 100, and a rest penalty at 3 gives -2, stored as 0.
+		if(boxersStats.power[10] < 0)
+			boxersStats.power[10] = 0;
+		if(boxersStats.power[10] > 100)
+			boxersStats.power[10] = 100;
+		if(boxersStats.chin[10] < 0)
+			boxersStats.chin[10] = 0;
+		if(boxersStats.chin[10] > 100)
+			boxersStats.chin[10] = 100;
+		if(boxersStats.recovery[10] < 0)
+			boxersStats.recovery[10] = 0;
+		if(boxersStats.recovery[10] > 100)
+			boxersStats.recovery[10] = 100;
+		if(boxersStats.speed[10] < 0)
+			boxersStats.speed[10] = 0;
+		if(boxersStats.speed[10] > 100)
+			boxersStats.speed[10] = 100;
+		
 		
 		// start fight button
 		BtStyle.fontSize = 28;
